The two tests for taking paint off walls can pass for the wrong reason. Each works with a single painted wall, so a tool that strips paint from the whole document, or one that still strips it after the user cancels, would go unnoticed. The tests should show that only the selected or picked walls lose their paint, and that a cancelled removal leaves paint alone.

Both tests build one wall through Painted, run a removal and assert that IsPainted is false for that wall's face. Nothing else in either document is set up with paint, so the assertion cannot tell "removed from what the user chose" from "removed everywhere". The names promise the narrower behaviour, the selected elements in one and the picked faces in the other, but the checks only cover the wider one. The false result also says nothing about the start: if the paint had never taken, ResetPaint could do nothing and its test would still be green.

The texture test has a second hole. Its cancelled run happens after the only wall is already bare, so the "Отменено." text is all it verifies. A Run that reports cancellation but clears faces anyway would get through, because there is no paint left to lose at that point.

The remedy I prefer is a painted bystander in each document: a wall made by the same helper, kept out of the selection or the pick queue, that must still be painted at the end. I could instead only assert that the wall is painted beforehand, which closes the vacuous start but not the scope gap. So I do both, and in the reset test I also select two walls, since the test name speaks of elements in the plural and one selected wall cannot show that the whole selection is processed. In the texture test I keep a single pick, so the expected report "Фото снято с граней: 1." stands as it is, and I check the bystander after each run. The check after the second run is the one that gives the cancellation meaning.

Take a ResetPaint that walks every element in the document. Under the present lines its one wall ends up bare, IsPainted gives false and the test passes. With the new lines the unselected wall also ends up bare, IsPainted gives false where true is required, and the test fails. A version that handles only the first selected id passes today too, whereas now the second wall stays painted and its Assert.False fails. For the texture tool, a cancelled Run that strips all paint returns the right text and passes at present; the new final check sees the bystander lose its paint and fails.

All the walls come from the same helper and so probably sit in the same place. That suits the purpose, because IsPainted is asked with each wall's own id and face, and a tool that matched faces by position rather than by element would be caught as well. I expect the tools already behave this way, which still has to be confirmed by running the tests. No existing check is dropped, and the expected report texts stay the same.

@@ -200,24 +200,39 @@
     public void ResetPaintTakesThePaintOffTheSelectedElements()
     {
         var doc = Project();
+        Wall wall = Painted(doc, out Face face), second = Painted(doc, out Face secondFace);
+        // This wall is painted too but stays out of the selection, so it must keep its paint.
+        Wall other = Painted(doc, out Face otherFace);
+        // All three start out painted; otherwise the checks after the reset would prove nothing.
+        Assert.True(doc.IsPainted(wall.Id, face));
+        Assert.True(doc.IsPainted(second.Id, secondFace));
+        Assert.True(doc.IsPainted(other.Id, otherFace));
+        // ResetPaint works on the UIDocument and its current selection, here the first two walls.
+        GraphicsTools.ResetPaint(Open(doc, new ViewPlan(doc), wall, second).ActiveUIDocument);
+        Assert.False(doc.IsPainted(wall.Id, face));
+        Assert.False(doc.IsPainted(second.Id, secondFace));
+        Assert.True(doc.IsPainted(other.Id, otherFace));
+    }
+
+    [Fact]
+    public void TexturesRemoveTakesThePhotoOffThePickedFacesAndEscCancels()
+    {
+        var doc = Project();
         Wall wall = Painted(doc, out Face face);
-        // ResetPaint works on the UIDocument and its current selection, here the painted wall.
-        GraphicsTools.ResetPaint(Open(doc, new ViewPlan(doc), wall).ActiveUIDocument);
-        Assert.False(doc.IsPainted(wall.Id, face));
-    }
-
-    [Fact]
-    public void TexturesRemoveTakesThePhotoOffThePickedFacesAndEscCancels()
-    {
-        var doc = Project();
-        Wall wall = Painted(doc, out Face face);
+        // This wall is painted too but its face is never picked, so it must keep its paint.
+        Wall other = Painted(doc, out Face otherFace);
+        Assert.True(doc.IsPainted(wall.Id, face));
+        Assert.True(doc.IsPainted(other.Id, otherFace));
         UIApplication ui = Open(doc, new ViewPlan(doc));
-        // One pick is queued. The first Run consumes it and removes the photo from one face; the
-        // second finds the queue empty and reports the cancellation.
+        // One pick is queued. The first Run consumes it and removes the photo from that face only;
+        // the second finds the queue empty and reports the cancellation.
         ui.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(wall, face, P(5, 0, 4)));
         Assert.Equal("Фото снято с граней: 1.", TextureTool.Run(ui, new TextureRequest { Remove = true }));
         Assert.False(doc.IsPainted(wall.Id, face));
+        Assert.True(doc.IsPainted(other.Id, otherFace));
         Assert.Equal("Отменено.", TextureTool.Run(ui, new TextureRequest { Remove = true }));
+        // The cancelled run still had a painted wall in the document and must not have touched it.
+        Assert.True(doc.IsPainted(other.Id, otherFace));
     }
 
     [Fact]
